Changing the particle layer's colour limits is wasteful when several move together. Each of the four limits, the data minimum and maximum and the view minimum and maximum, redraws the layer as soon as it is set. Moving a whole range therefore draws up to four times, and some of those draws use a new minimum against an old maximum.

Callers should be able to change any combination of these limits as one step, including from nested code, and get a single redraw with the final values. Setting one limit on its own must keep working as it does today.

The four limit properties, Min, Max, MinView and MaxView, have the same shape. Each setter stores the value in its field and then calls ReDraw, and a comment in the Min setter states this as the rule for all of them. That is reasonable for one limit in isolation. It has no notion of two limits belonging together, although a range is always a pair.

The cost shows as soon as a caller moves a range. Suppose all four limits start as 0 to 10, for both the data and the view, and a caller wants 20 to 50 for both. Setting Min to 20 redraws with a data range of 20 to 10, which is upside down. Setting Max to 50 redraws again, now with a sane data range and a stale view range. MinView at 20 redraws with a view range of 20 to 10, and MaxView at 50 finally redraws with what was wanted. That is four calls to ReDraw, of which only the last sees the requested state.

How expensive one ReDraw is depends on code outside these properties, and I expect it to be far from free for a layer with many particles. Even if it were cheap, drawing with an inverted range is wrong in itself: whatever maps a value to a colour between the two limits is handed a negative span for a moment. Reordering the assignments only helps in one direction, because setting Max first fixes an upward move and breaks a downward one.

The remedy I want is a group: a caller opens it, sets whichever limits it likes, and closes it, and the layer redraws once at the close. BeginLimitChange returns an IDisposable, so a using statement marks the extent of the group and closes it even when something inside throws. In that case the limits already stored stay stored and the layer redraws to match them, which keeps the picture consistent with what the properties return.

I considered offering only a method that takes a minimum and a maximum. It covers the commonest need but not a caller that changes, say, Max and MaxView, or one that calls helper code which sets limits of its own. The group is the general mechanism. SetDataLimits, SetViewLimits and SetAllLimits sit on top of it as short ways to say the usual things, and SetAllLimits simply nests the other two inside its own group, so the nesting rule gets real use from the start.

Another tempting idea is to skip the redraw when the value assigned equals the one stored. I leave that alone. Today assigning an equal value still redraws, and some caller may lean on that to refresh the layer after changing something else. It would not cure the inverted range either. For the same reason, a limit set inside a group marks a redraw as due whether or not the number differs, so grouping changes how many redraws happen but not whether one happens.

All four setters have to follow the same rule, so the decision goes into one private method, StoreLimit, which takes the field by reference along with the value. It stores first and then either marks the redraw as due or calls ReDraw directly. The properties become one-line setters, in the form that simple accessors take in C#, and there is no chance of one of them being forgotten when the rule changes later. The comment in the Min setter goes, because it would no longer be true in every case, and a summary on Min describes the new behaviour.

The state needed is small. A counter, m_limitGroups, holds how many groups are open, and a flag, m_limitRedrawDue, records that some limit was set while one was. A plain boolean for being inside a group would fail under nesting: the inner group would end the deferral while the outer one still had limits to set. With a counter, only the close that brings it to zero can redraw.

Replaying the example through SetAllLimits with 20, 50, 20 and 50 gives the following. The outer group takes the counter to 1, and SetDataLimits takes it to 2, stores 20 and 50, marks the redraw due, and closes back to 1 without drawing. SetViewLimits does the same for the view pair. The outer close reaches 0, clears the flag and calls ReDraw once, with both ranges already at 20 to 50. By contrast, assigning 5 to Min with no group open stores 5 and calls ReDraw at once, exactly as now.

The order inside the close matters. The counter is lowered and the flag cleared before ReDraw runs. If ReDraw throws, the layer is not left believing that a group is open or that a redraw is owed. If drawing itself were to set a limit, that assignment would meet a counter of zero and behave as it does today. A group in which no limit is set finds the flag clear and ends without drawing.

The disposable also has to tolerate being disposed twice, since a caller might do so by hand within a using statement. If a second call lowered the counter again, it could close a group opened by somebody else, or push the counter below zero. LimitChangeGroup therefore drops its reference to the layer on the first Dispose and returns immediately on any later one.

Reading is not deferred. The fields are written immediately, so a getter inside an open group returns the new number. That matters because the legend code reads MinView and MaxView for its labels, and the options form fills its boxes from MinVal and MaxVal; holding back the values instead of the redraw would let those show numbers the caller has already replaced. The fields are protected, and there is at least one place that assigns m_min and m_max directly. Such writes never went through ReDraw and still do not, nor do they mark a group, so I state that next to the field declarations.

There are limits I accept. Only the redraw that follows a limit change is held; a caller that invokes ReDraw itself inside a group still gets it at once. The counter has no locking, because I assume limits are set from the interface thread, as is usual for layer state that leads to drawing; that is worth confirming if a background calculation ever sets them. I also do not reorder or reject a minimum above a maximum, since the setters accept that today and a reversed scale may be deliberate.

A test should count redraws through whatever hook ReDraw allows. It should pin one redraw for a single assignment outside a group, one for SetAllLimits with all four values in place when the redraw happens, and none for an empty group. It should also check that an inner group closing inside an outer one does not draw, that an exception thrown after Min is set still yields one redraw and leaves later assignments drawing immediately, and that disposing the same group twice while another is open leaves the other open.

@@ -2,7 +2,7 @@
  * Declares the LPT layer's state. This covers the data range m_min/m_max and the view-region range
  * m_minView/m_maxView, the per-group settings and drifter tracks, and the per-step
  * bottom-elevation and depth arrays. It also holds the caches behind the native 2D layers and the
- * 3D scene layer.
+ * 3D scene layer, and the bookkeeping that lets several limits change with a single redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The four limits. Assigning one of these fields directly neither redraws the layer nor
+        /// marks a redraw as due; the Min, Max, MinView and MaxView properties take care of that.
+        /// </summary>
         protected float m_min;
         protected float m_max;
         protected float m_minView;
@@ -91,6 +95,16 @@
         /// </summary>
         private int m_sceneDataVersion;
         private (int, object) m_sceneStamp;
+        /// <summary>
+        /// Number of limit change groups now open. While it is above zero, a limit setter stores
+        /// its value and leaves the redraw to the end of the outermost group.
+        /// </summary>
+        private int m_limitGroups;
+        /// <summary>
+        /// Set when a limit is assigned inside an open group, so that a group which assigns none
+        /// ends without a redraw.
+        /// </summary>
+        private bool m_limitRedrawDue;
 
         #endregion
 
@@ -118,6 +132,83 @@
         bool IToleranceFieldLayer.UseTolerance { get { return UseTolerance; } }
 
         float IToleranceFieldLayer.ToleranceWidth { get { return ToleraceWid; } }
+
+        #endregion
+
+        #region Limit changes
+
+        /// <summary>
+        /// Opens a group of limit changes. Min, Max, MinView and MaxView still store and return
+        /// their new values at once, but the layer redraws only when the returned object is
+        /// disposed, and only if a limit was set in between. Groups may nest; the outermost one
+        /// does the redraw.
+        /// </summary>
+        public IDisposable BeginLimitChange()
+        {
+            return new LimitChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Sets both ends of the data range with one redraw.
+        /// </summary>
+        public void SetDataLimits(float min, float max)
+        {
+            using (BeginLimitChange())
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the view-region range with one redraw.
+        /// </summary>
+        public void SetViewLimits(float minView, float maxView)
+        {
+            using (BeginLimitChange())
+            {
+                MinView = minView;
+                MaxView = maxView;
+            }
+        }
+
+        /// <summary>
+        /// Sets the data range and the view-region range together with one redraw.
+        /// </summary>
+        public void SetAllLimits(float min, float max, float minView, float maxView)
+        {
+            using (BeginLimitChange())
+            {
+                SetDataLimits(min, max);
+                SetViewLimits(minView, maxView);
+            }
+        }
+
+        /// <summary>
+        /// Stores a limit, then redraws at once or, inside an open group, marks the redraw as due.
+        /// </summary>
+        private void StoreLimit(ref float limit, float value)
+        {
+            limit = value;
+            if (m_limitGroups > 0)
+            {
+                m_limitRedrawDue = true;
+                return;
+            }
+            ReDraw();
+        }
+
+        private void CloseLimitGroup()
+        {
+            m_limitGroups--;
+            if (m_limitGroups > 0 || !m_limitRedrawDue)
+            {
+                return;
+            }
+            // Cleared before the redraw, so that a failing redraw leaves nothing pending.
+            m_limitRedrawDue = false;
+            ReDraw();
+        }
 
         #endregion
 
@@ -165,45 +256,32 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the data range. Like the other three limits, setting it redraws the layer,
+        /// at once or at the end of the group opened by <see cref="BeginLimitChange"/>.
+        /// </summary>
         public float Min
         {
             get { return m_min; }
-            set
-            {
-                // Each limit setter calls ReDraw after storing the value.
-                m_min = value;
-                ReDraw();
-            }
+            set { StoreLimit(ref m_min, value); }
         }
 
         public float Max
         {
             get { return m_max; }
-            set
-            {
-                m_max = value;
-                ReDraw();
-            }
+            set { StoreLimit(ref m_max, value); }
         }
 
         public float MinView
         {
             get { return m_minView; }
-            set
-            {
-                m_minView = value;
-                ReDraw();
-            }
+            set { StoreLimit(ref m_minView, value); }
         }
 
         public float MaxView
         {
             get { return m_maxView; }
-            set
-            {
-                m_maxView = value;
-                ReDraw();
-            }
+            set { StoreLimit(ref m_maxView, value); }
         }
 
         /// <summary>
@@ -217,5 +295,35 @@
 
         #endregion
 
+        #region Limit change group
+
+        /// <summary>
+        /// Keeps one group of limit changes open from construction until the first Dispose.
+        /// </summary>
+        private sealed class LimitChangeGroup : IDisposable
+        {
+            private LPTLayer m_layer;
+
+            public LimitChangeGroup(LPTLayer layer)
+            {
+                m_layer = layer;
+                m_layer.m_limitGroups++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that another caller opened.
+                if (m_layer == null)
+                {
+                    return;
+                }
+                LPTLayer layer = m_layer;
+                m_layer = null;
+                layer.CloseLimitGroup();
+            }
+        }
+
+        #endregion
+
     }
 }
